The audio tests only ever flip the options screen's effects and music buttons together. If the effects button also stopped the music, or the music button also muted the effects, every check would still pass. Each toggle should be shown to act on its own kind of sound only, leaving the other untouched. That way a wiring mistake between the two buttons cannot go unnoticed.

The options test starts the game, checks that the music is playing, and opens the options screen. It then sets Car_SpeedNormal to loop and starts it as an engine that keeps running. After that it presses btSound and btMusic one right after the other, and only then checks anything. Since both buttons are always pressed as a pair, the assertions after them cannot tell which button caused which effect. A btSound that also stopped the music would leave every assertion passing, and so would a btMusic that also muted the looping engine.

What is missing is a case that presses one button at a time and checks both kinds of sound after each press. I don't want to split the existing test apart. It already checks the combined off and on round trip, and it is not my place to loosen it. So I add a second fact next to it that starts from the same point. Setting up the looping engine is needed in both tests, so I move those two lines into a small helper, startEngine, next to sound and heard. The old test then calls it in place of the inline lines, and its comment about the engine moves into the helper's summary. The old test does exactly what it did before.

The new test opens options, starts the engine, and presses btSound alone. It then expects GameData.isSounding to be false, the engine to go unheard, and AudioController.instance.music.isPlaying to stay true. Next it presses btSound again to turn effects back on, then presses btMusic alone. It expects isSounding to be true again, the engine to be heard, and GetGold to be heard when played. The music should now have stopped. Checking GetGold there shows that playSound still starts new effects while only the music is off, not just that an already looping sound survives.

An edge case is the state left by earlier presses. Each test calls start() first, so the toggles are probably back at their defaults, with both sound and music on. The other test relies on the same thing. I leave the music switched off at the end of the new test. That is fine because nothing after it in the same fact depends on it.

Take a btMusic that wrongly set the effects' mute too. Today the options test presses both buttons, checks everything silent, presses both again, and checks everything heard, so it passes. In the new test the assertion that heard(Car_SpeedNormal) is true after btMusic fails. Now take a btSound that also paused the music. The old test still passes, because the music is expected off anyway once btMusic has been pressed. The new test fails on the music.isPlaying check straight after the lone btSound press.

@@ -17,15 +17,22 @@
 
 	static bool heard(AudioName name) { return sound(name).isPlaying && !sound(name).mute; }
 
+	/// <summary>
+	/// An engine that plays on.
+	/// </summary>
+	static void startEngine()
+	{
+		sound(AudioName.Car_SpeedNormal).loop = true;
+		AudioController.playSound(AudioName.Car_SpeedNormal);
+	}
+
 	[Fact]
 	public void optionsTogglesSilenceAndRestoreEffectsAndMusic()
 	{
 		start();
 		Assert.True(AudioController.instance.music.isPlaying);
 		Commands.press("btOptions");
-		// An engine that plays on.
-		sound(AudioName.Car_SpeedNormal).loop = true;
-		AudioController.playSound(AudioName.Car_SpeedNormal);
+		startEngine();
 
 		Commands.press("btSound");
 		Commands.press("btMusic");
@@ -43,6 +50,29 @@
 		AudioController.playSound(AudioName.GetGold);
 		Assert.True(heard(AudioName.GetGold));
 		Assert.True(AudioController.instance.music.isPlaying);
+	}
+
+	[Fact]
+	public void optionsTogglesActOnlyOnTheirOwnKindOfSound()
+	{
+		start();
+		Commands.press("btOptions");
+		startEngine();
+
+		// Effects off alone: the engine goes unheard but the music plays on.
+		Commands.press("btSound");
+		Assert.False(GameData.isSounding);
+		Assert.False(heard(AudioName.Car_SpeedNormal));
+		Assert.True(AudioController.instance.music.isPlaying);
+
+		// Effects back on and music off alone: the effects are heard and the music stops.
+		Commands.press("btSound");
+		Commands.press("btMusic");
+		Assert.True(GameData.isSounding);
+		Assert.True(heard(AudioName.Car_SpeedNormal));
+		AudioController.playSound(AudioName.GetGold);
+		Assert.True(heard(AudioName.GetGold));
+		Assert.False(AudioController.instance.music.isPlaying);
 	}
 
 	/// <summary>
